The system-content sets are keyed by 32-digit hex strings compared without regard to case, and only the full set has a Guid form. A caller holding a parsed key cannot ask whether it is hidden or restricted without formatting it back into a string. A caller holding a key as part of a longer string has to cut out a new string first. Every such check also hashes all 32 characters case-insensitively. These checks run for every content item touched, so they should be answerable from a Guid or a slice of text with no allocation, and give the same answers as today.

The content service runs these checks per item, and two call sites are already on the fast path. The tree facade and the content facade both test `SystemContent.AllGuids.Contains` with a Guid they already have. The other questions, whether a key is hidden or restricted, only have string sets: `Hidden` and `Restricted`, each built with `StringComparer.OrdinalIgnoreCase`. A caller that has a Guid must format it with the "N" format to ask them. That means one string allocation per item, and then a case-insensitive hash over 32 characters before the set even looks at a bucket.

The string sets themselves are right for what they promise. The comment on `AllKeys` says the case-insensitive comparer lets an upper-case hex form still match, and `Restricted` deliberately shares no key with `Hidden`. I do not want to change their type or contents. Other parts of the program probably hold them as `HashSet<string>`, and switching them to another collection type could break that. So the new paths go alongside them rather than replacing them.

The first need is a Guid form of `Hidden` and `Restricted`, built the same way `AllGuids` is built from `AllKeys`: by running each 32-digit constant through `new Guid`. The existing comment on `AllGuids` says this relies on static fields initializing in declaration order. So `HiddenGuids` goes directly after `Hidden`, and `RestrictedGuids` directly after `Restricted`. Each is then built from a set that is already filled. Copying the constants into a second literal set would be the other obvious way, but then the two forms could drift apart when a key is added. Deriving each Guid set from its string set keeps one source of truth.

The second need is for callers whose key is text, often a slice of a longer string such as a route segment. For those I want `IsSystemKey`, `IsHiddenKey` and `IsRestrictedKey` taking a `ReadOnlySpan<char>`. They parse the 32 hex digits once with `Guid.TryParseExact(key, "N", out guid)` and look the result up in the matching Guid set. Parsing hex into a Guid costs about as much as one case-insensitive hash pass. After that, the set lookup hashes a 16-byte value instead of a string and allocates nothing. A string argument still works, because a string converts to a span implicitly.

These checks must give the same answer as `Contains` on the string sets, and that takes care at the edges. The "N" format accepts both upper- and lower-case hex digits, which matches the ordinal-ignore-case comparer. But `Guid.TryParseExact` trims surrounding whitespace before parsing. Without a guard, " 43f936c99b234ea397b261c538ad07c9" would be reported as a system key, while `AllKeys.Contains` rejects it because the comparer does not trim. A private `TryParseKey` therefore rejects any span whose length is not exactly 32 before it parses. That also settles the empty span and the dashed "D" form: neither has 32 characters, both give false, and both give false in the string sets today. The helper sets `guid = default` on the early return, so the out parameter is assigned on every path.

Take the upper-case form "43F936C99B234EA397B261C538AD07C9", which is `RootPage`. Today `Restricted.Contains` returns true and `Hidden.Contains` returns false, after hashing the string under the case-insensitive comparer. Under the new lines, `IsRestrictedKey` parses it to the same Guid that `RootPage` gives in `RestrictedGuids` and returns true. `IsHiddenKey` finds that Guid absent from `HiddenGuids` and returns false. The answers are the same, and no string is formed. If the same key is padded with one leading space, it is 33 characters long. Every check, old and new, returns false.

The content sources have the same pattern on a smaller scale. `SystemContentSources.Restricted` holds three names under a case-insensitive comparer. A caller holding a span would have to allocate a string to ask it. For three short names, hashing is not worth it. Comparing the span directly against `ItemContentSource`, `AssetItemContentSource` and `ImageItemContentSource` with `StringComparison.OrdinalIgnoreCase` is cheaper, and most mismatches fail on length at once. So `IsRestricted(ReadOnlySpan<char> name)` gives the same answer as `Restricted.Contains`: "item" matches, "Items" does not. This is stated in its comment next to the existing note that names compare without case.

I leave `SystemContentTypes` alone. Its sets already hold Guids, and a `HashSet<Guid>` lookup is already the cheap case, so there is nothing to gain there.

Nothing existing changes. `AllKeys`, `AllGuids`, `Hidden` and `Restricted` keep their names, types, contents and comparers. The two callers that test `AllGuids.Contains` compile and behave as before. The new members are additions only. The header comment at the top of the file speaks of a single parallel Guid set, so it needs updating to mention the Guid forms of the subsets and the span checks. The `AllGuids` comment also gains a sentence noting that the newer Guid sets follow the same ordering rule.

Tests should pin down that, for each of the five key constants in lower and upper case, `IsSystemKey`, `IsHiddenKey` and `IsRestrictedKey` agree with `Contains` on `AllKeys`, `Hidden` and `Restricted`. They should also show that a key padded with whitespace, a dashed Guid form, an empty span and a random valid 32-digit Guid all give false. A slice taken from the middle of a longer string should give the same answer as the key on its own. For content sources, each name in lower, upper and mixed case, plus a near miss such as "Items", should match `Restricted.Contains`.

@@ -2,7 +2,8 @@
  * Holds fixed identifiers for built-in content types, content items and content sources, each
  * grouped into static sets. A full set lists every built-in identifier, and smaller subsets mark
  * the ones that are hidden or restricted. Content item keys are 32-digit hex strings compared
- * without regard to case, with a parallel set holding them as Guid values.
+ * without regard to case, with parallel sets holding them as Guid values and span-based checks
+ * that answer the same questions without allocating a string.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
     };
     /// <summary>
     /// Each 32-digit string is parsed by new Guid, which accepts that format. This field depends on
-    /// AllKeys being declared above it, because static fields initialize in order.
+    /// AllKeys being declared above it, because static fields initialize in order. HiddenGuids and
+    /// RestrictedGuids below follow the same rule and sit right after the sets they are built from.
     /// </summary>
     public readonly static HashSet<Guid> AllGuids = new(AllKeys.Select(x=>new Guid(x)));
 
@@ -79,6 +81,11 @@
     };
 
     /// <summary>
+    /// Guid form of Hidden, so a caller holding a parsed key needs no string to ask.
+    /// </summary>
+    public readonly static HashSet<Guid> HiddenGuids = new(Hidden.Select(x=>new Guid(x)));
+
+    /// <summary>
     /// Restricted shares no key with Hidden, so RootPage and GlobalAssets are restricted but not
     /// hidden.
     /// </summary>
@@ -87,6 +94,52 @@
         RootPage,
         GlobalAssets
     };
+
+    /// <summary>
+    /// Guid form of Restricted, built the same way as AllGuids and HiddenGuids.
+    /// </summary>
+    public readonly static HashSet<Guid> RestrictedGuids = new(Restricted.Select(x=>new Guid(x)));
+
+    /// <summary>
+    /// Same answer as AllKeys.Contains for a key held as a string or a slice of one, without
+    /// allocating a string or hashing every character case-insensitively.
+    /// </summary>
+    public static bool IsSystemKey(ReadOnlySpan<char> key)
+    {
+        return TryParseKey(key, out var guid) && AllGuids.Contains(guid);
+    }
+
+    /// <summary>
+    /// Same answer as Hidden.Contains, looked up in HiddenGuids.
+    /// </summary>
+    public static bool IsHiddenKey(ReadOnlySpan<char> key)
+    {
+        return TryParseKey(key, out var guid) && HiddenGuids.Contains(guid);
+    }
+
+    /// <summary>
+    /// Same answer as Restricted.Contains, looked up in RestrictedGuids.
+    /// </summary>
+    public static bool IsRestrictedKey(ReadOnlySpan<char> key)
+    {
+        return TryParseKey(key, out var guid) && RestrictedGuids.Contains(guid);
+    }
+
+    /// <summary>
+    /// Only the 32-digit form that the key constants use is accepted; its hex digits parse in either
+    /// case, as the string sets compare them. The length check keeps out keys with surrounding
+    /// whitespace, which Guid.TryParseExact would otherwise trim, so a padded key is not a system
+    /// key here, just as it is not one in the string sets.
+    /// </summary>
+    private static bool TryParseKey(ReadOnlySpan<char> key, out Guid guid)
+    {
+        if (key.Length != 32)
+        {
+            guid = default;
+            return false;
+        }
+        return Guid.TryParseExact(key, "N", out guid);
+    }
 
 }
 internal static class SystemContentSources
@@ -104,4 +157,15 @@
         AssetItemContentSource,
         ImageItemContentSource
     };
+
+    /// <summary>
+    /// Same answer as Restricted.Contains for a name held as a span, with no string allocated and no
+    /// case-insensitive hash computed for a set this small.
+    /// </summary>
+    public static bool IsRestricted(ReadOnlySpan<char> name)
+    {
+        return name.Equals(ItemContentSource, StringComparison.OrdinalIgnoreCase)
+            || name.Equals(AssetItemContentSource, StringComparison.OrdinalIgnoreCase)
+            || name.Equals(ImageItemContentSource, StringComparison.OrdinalIgnoreCase);
+    }
 }
